A bulletin row that is scrolled partly out of the list ignores presses as soon as its pivot leaves the clip area, even though some of it can still be seen. Make it possible to let such rows respond, chosen per row in the inspector, with today's behaviour as the default.

Update builds a rectangle from the panel's clipRange and enables the collider when that rectangle contains the row's localPosition. The pivot is a single point, so the row's size plays no part. With a clip area of 400x300 centred on (0,0), a row whose collider is 380x60 and centred on its pivot, sitting at (0,-160), still shows its top 20 units. Its pivot is below -150, though, so Contains is false and a press on the visible strip does nothing.

The row already has a vhalfsize field, and the overlap test needs exactly that. Two axis-aligned boxes overlap when the centre of one lies inside the other grown by the first one's half size, so I can keep the single Contains check and only adjust its inputs. In the example the grown rectangle runs from -180 to 180 vertically, and -160 falls inside. At (0,-200) the row's top edge is at -170, fully out of view, and the test still fails.

I make this a public bool, respondWhenPartlyVisible, which is false by default, because enabling the collider enables all of it, including the part beyond the clip edge. A press there could compete with whatever sits next to the list, so each layout should opt in. Trimming the collider to the visible strip would avoid that, but it means rewriting its size and centre while scrolling, which is more than this needs. Collider values are in the row's local units while the clip test uses the parent's, so I scale both half size and centre by localScale. A rotated row is not covered.

With the flag off, the rectangle and the tested point are the same as now. A test should pin (0,-160) as disabled with the flag off and enabled with it on, and (0,-200) as disabled both ways. Contains includes the minimum edge and excludes the maximum, so a row exactly touching at y = -180 counts as inside while one at 180 does not; that is harmless. The comments that describe the pivot rule need to mention the option as well.

@@ -3,7 +3,8 @@
  * its sprite when selected. On selection it hands BulletinView a full detail URL to load. Presses
  * go to the parent BulletinList, which decides the selection. Each frame the row enables its
  * collider only while its position lies inside the parent panel's clip rectangle, so rows scrolled
- * out of view take no input.
+ * out of view take no input. With respondWhenPartlyVisible set, any overlap between the collider
+ * and that rectangle is enough.
  */
 using System;
 using CProto;
@@ -17,6 +18,9 @@
 public class BulletinItem : MonoBehaviour
 {
     public UILabel Name;
+    // When set, the row takes input while any part of its collider is inside the clip rectangle,
+    // not only while its pivot is.
+    public bool respondWhenPartlyVisible = false;
 
     string strUrl;
     Vector3 vhalfsize;
@@ -87,11 +91,22 @@
         vOriginPos.x = uipanel.clipRange.x - vsize.x / 2;
         vOriginPos.y = uipanel.clipRange.y - vsize.y / 2;
 
+        // By default only the row's pivot is tested, so a row that is partly visible responds only
+        // when its pivot is inside.
+        Vector2 vTestPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
+        if (respondWhenPartlyVisible)
+        {
+            // vhalfsize is half the collider size. The collider overlaps the clip rectangle when
+            // its centre lies inside that rectangle grown by this much on every side.
+            Vector2 vHalf = Vector3.Scale(vhalfsize, transform.localScale);
+            Vector2 vCenter = Vector3.Scale(boxCollider.center, transform.localScale);
+            vTestPos += vCenter;
+            vOriginPos -= vHalf;
+            vsize += vHalf * 2;
+        }
+
         Rect rect = new Rect(vOriginPos.x, vOriginPos.y, vsize.x, vsize.y);
-
-        // Only the row's pivot is tested, so a row that is partly visible responds only when its
-        // pivot is inside.
-        if (rect.Contains(new Vector2(transform.localPosition.x, transform.localPosition.y)))
+        if (rect.Contains(vTestPos))
         {
             boxCollider.enabled = true;
         }
